A barn can report how many animal places it has left, but for feeding troughs it only answers yes or no. Screens that want to show something like "2 more troughs can be placed" cannot get that number. Today they would have to repeat the capacity rule themselves, and that copy could drift from the one the drop check uses. Add a query that returns how many more feeding troughs a barn can take at its current level. Non-barn buildings should report 0, as the animal query does. The existing drop check must give exactly the same answers as before.

Two methods in this class rest on the same barn cap. GetAvailableBarnSlot reads the level from Level and asks GameFacade.GetGameConfig().GetBarnAnimalCountMax(level) for the maximum, then subtracts GetNumAnimalsCount. CanDropFeedingTrough makes the same config call and compares it with GetNumFeedingTrough using a strict less-than. Both build the level-to-cap lookup separately. The trough side only ever exposes the comparison, never the difference.

That is the gap. A caller can learn how many animals still fit, but only whether one more trough fits. Anything that wants to show the remaining trough count has to call GetNumFeedingTrough and rebuild the config lookup outside this class. The rule of which level value is passed and which config entry caps troughs would then live in two places.

My plan is to move the cap into one public method on the house, GetBarnCapacity. It returns the configured maximum for the current level, and 0 when the map type is not Barn. GetAvailableBarnSlot then subtracts the animal count from it. A new GetAvailableFeedingTroughSlot subtracts GetNumFeedingTrough from it. CanDropFeedingTrough becomes a test of whether that trough slot count is above zero.

I considered leaving CanDropFeedingTrough untouched and only adding the new count. That would keep two copies of the same comparison, and they could disagree later if one changed. Rewriting the drop check on top of the count keeps one definition. The two forms are equivalent: troughs < max holds exactly when max - troughs > 0, for any integers. I also considered adding an optional parameter to GetAvailableBarnSlot to switch between animals and troughs. I rejected it because one method with a mode flag reads worse than two plainly named methods, and BarnManager already calls the animal method with no arguments.

Behaviour for non-barn buildings needs care. GetAvailableBarnSlot returns 0 there, so the trough method does the same to match it. CanDropFeedingTrough must still return true for houses and other types, though, so it keeps its own map type check. It consults the slot count only inside the Barn branch. Without that check a house would suddenly refuse troughs, which would change what the Player code gets today. The slot count can go negative, as the animal count can, when more troughs exist than the current cap allows. I leave that unclamped so the two queries report alike and callers can see an over-full barn.

Here is an example with numbers. Suppose the config returns 6 for the barn's current level and GetNumFeedingTrough finds 4. Today CanDropFeedingTrough evaluates 4 < 6 and returns true. Afterwards GetAvailableFeedingTroughSlot gives 2, and CanDropFeedingTrough tests 2 > 0 and still returns true. With 6 troughs placed, the old check is 6 < 6, which is false. The new count is 0, and 0 > 0 is also false. For a House-type building, the new method returns 0 and CanDropFeedingTrough returns true, as before.

GetAvailableBarnSlot keeps its result for both map types. For a barn it was max minus animals and stays GetBarnCapacity() minus animals, with the same level and config call. For non-barns its own branch still returns 0. The new helper asks GetMapType again, so GetData is looked up one more time per call. That is harmless because it was already fetched on every call. The doc comment on GetAvailableBarnSlot still describes the result correctly. The comment on CanDropFeedingTrough also stays true: barns allow another trough only while troughs are fewer than the cap, and other types always allow it.

A test should pin down that CanDropFeedingTrough gives the same answers as before. It should cover a barn below, at and above its cap, and a non-barn building. GetAvailableFeedingTroughSlot should equal the cap minus the trough count, including a negative value when over the cap. It should return 0 for a House. GetBarnCapacity should follow Level as EnableRoom raises it, so that enabling a further room moves both slot counts by the config's step for the next level.

@@ -66,6 +66,18 @@
             return data.MapType;
         }
 
+        /// <summary>
+        /// The configured animal maximum for the current level. Barns use it as the cap for both
+        /// animals and feeding troughs; non-barn buildings report 0.
+        /// </summary>
+        public int GetBarnCapacity()
+        {
+            if (GetMapType() != EMapType.Barn)
+                return 0;
+            int level = (int)this.Level;
+            return GameFacade.GetGameConfig().GetBarnAnimalCountMax(level);
+        }
+
         public bool ContainMap(uint mapID)
         {
             foreach (var floor in FloorList)
@@ -198,9 +210,7 @@
             if (GetMapType() == EMapType.Barn)
             {
                 int animalCount = GetNumAnimalsCount();
-                int level = (int)this.Level;
-                int max = GameFacade.GetGameConfig().GetBarnAnimalCountMax(level);
-                return max - animalCount;
+                return GetBarnCapacity() - animalCount;
             }
             else
                 return 0;
@@ -261,6 +271,18 @@
         }
 
         /// <summary>
+        /// Free trough places are the barn capacity for the current level minus the troughs
+        /// already placed, which can go negative, as with animal slots. Non-barn buildings report
+        /// 0, like GetAvailableBarnSlot.
+        /// </summary>
+        public int GetAvailableFeedingTroughSlot()
+        {
+            if (GetMapType() == EMapType.Barn)
+                return GetBarnCapacity() - GetNumFeedingTrough();
+            return 0;
+        }
+
+        /// <summary>
         /// Barns allow another trough only while troughs are fewer than the animal cap for the
         /// current level; other map types always allow it.
         /// </summary>
@@ -268,8 +290,7 @@
         {
             if (GetMapType() == EMapType.Barn)
             {
-                int level = (int)this.Level;
-                return GetNumFeedingTrough() < GameFacade.GetGameConfig().GetBarnAnimalCountMax(level);
+                return GetAvailableFeedingTroughSlot() > 0;
             }
             return true;
         }
